The Noah user id registration can lose or replace the id the game asked for. An id set while the SDK is still connecting, including just after a resume, is dropped. A refused registration is retried with the CheckAuth id instead of the one sent, and a manual reconnect may never register the user.

An id given before the connection is usable should be registered once it is. Retries should repeat that id, every new id should get its own three, and reconnecting should register again. An id set during a pending registration should follow its answer. Stale answers should be ignored. Otherwise support cannot match players to their Noah accounts.

The user id reaches the SDK from four places today: Update, OnConnect, the failure branch of OnGUID, and SetUserId. Each calls SetGUID on its own terms, and two booleans, isStartSetGUID and isSetGUID, are meant to keep them from treading on each other. They do not cover all four, and that is the root of what I want to fix. The Japanese comment in Update says why it matters: without a registered GUID, the operators cannot rescue an individual player.

The clearest loss is in SetUserId. While isSuccess is false it logs "Noah is not connect." and returns before storing anything. Every resume sets isSuccess to false and starts a delayed connect, so this window opens again and again. Elsewhere in the program, a new-user registration and a uid lookup each pass their id to SetUserId as a string, and it returns nothing to tell them the id went nowhere.

Take a player whose userId is "7", with the app just resumed, and a call to SetUserId("42") before the connection answers. Under the present lines userId stays "7", and the successful OnConnect sends SetGUID("7"). The wrong account is registered and nothing later corrects it. Under the new lines userId becomes "42" at once, the call returns because isSuccess is false, and OnConnect finds the registration idle and sends "42".

The second fault is in the retry. On a Failure result with the counter below three, OnGUID assigns CheckAuth.Instance.UserId to userId and sends that. Suppose SetUserId("42") was sent while CheckAuth still reports 0. The present retry sets userId to "0" and registers "0", which also changes what ShowOffer later passes on. With the new lines the retry repeats sentUserId, so "42" goes out again, at most three more times, and userId is left alone.

The third fault is that SetUserId never marks anything as sent. If the connection is up but no id was known yet, both booleans are still false after SetUserId calls SetGUID. Unless a successful answer has already arrived, the next Update sees a non-empty userId and sends the same id a second time. Two answers then come back for one request, and two failures would spend two retries.

Finally, NoahConnect clears isSuccess but deliberately leaves isStartSetGUID and the GUID counter as they are. Once an id has been sent, OnConnect skips its registration block on the new connection, and Update is blocked by the same flag. If the earlier answer never arrived, the user stays unregistered until a resume. A reconnect should mean the same for the id as a resume does, so I reset the registration there too.

I could patch each fault where it sits: store the id early, set the flag in SetUserId, clear it in NoahConnect. That leaves two booleans whose combinations need explaining, and it still cannot say which id an answer belongs to. I prefer one small state, Idle, Sending or Answered, together with the id last sent. RegisterKnownUserId decides which id to use when nothing has been sent yet, and SendUserId becomes the only caller of SetGUID.

OnGUID reads only the result from its payload, so it cannot tell which id is being answered. That is why I allow a single registration at a time. When SetUserId is called during Sending, it stores the id and returns. Once the answer arrives, OnGUID compares userId with sentUserId and, if they differ, resets the counter and sends the newer one. A replaced id that fails is not retried, since it is no longer wanted.

The cost is that a newer id waits for the older answer, whereas today it goes out immediately. If the SDK never answers, or answers with something that does not decode, the state stays at Sending until a resume or NoahConnect resets it. I considered a timeout, but any duration would be a guess about the SDK, and a late answer would then be credited to the wrong id. Both ways of starting over already clear the state, so I leave it there.

Moving to Answered before the switch keeps the other results simple. Unconnected still only logs, and any result the switch does not name does nothing, but neither leaves the state stuck at Sending. A waiting id is sent after those results as well. This cannot loop, because by then sentUserId equals userId and a further answer of the same kind ends there.

An answer that arrives while the state is not Sending probably belongs to a SetGUID made before a resume or reconnect. I log it and return, so it neither spends a retry nor fetches the Noah ID. Nothing is lost, because the new connection registers the id again and its own success reaches GetNoahId. A late answer that arrives after the new send is still indistinguishable from the real one, and I accept that limit.

The order inside SendUserId matters. It records the id and switches to Sending before calling SetGUID, so an answer delivered synchronously would still be recognised. The check after the switch looks for Answered rather than assuming it, because a retry in the failure branch has normally moved the state back to Sending by then. Even without that condition, a waiting id would not be sent over one still pending, because a retry runs only when userId equals sentUserId.

Some behaviour I keep on purpose. An explicit userId still wins over CheckAuth, and a CheckAuth id is still copied into userId when it is used, so ShowOffer has a value. With no known id, Update goes on checking each frame. On a live connection with nothing pending, SetUserId sends exactly what it is given, even if that id is already registered. The comments describing the old flags and the ignored call need to change with the code.

Tests should pin down the sequence of ids passed to SetGUID, which needs a recording stand-in for the SDK. The cases I care about are SetUserId before OnConnect, a failure after an explicit id, exhausted retries followed by a new id, and a second id set while the first is pending. NoahConnect after a successful registration should produce one more send, and an OnGUID with nothing pending should produce none. An existing test calls OnConnect directly with result 1, so that path must keep working without a known id.

@@ -5,8 +5,10 @@
  * NoahHandlerInterface callbacks. OnConnect sets isSuccess and sends SetGUID when a user id is
  * known; otherwise Update polls until CheckAuth supplies one. A successful OnGUID then calls
  * GetNoahId. Connect, commit and SetGUID failures each retry at most three times, each with its
- * own counter. ShowBanner, ShowOffer, SetUserId and GetOfferFlag do nothing until isSuccess is
- * set.
+ * own counter. ShowBanner, ShowOffer and GetOfferFlag do nothing until isSuccess is set, while
+ * SetUserId keeps the id it is given and the next successful connect registers it. Only one
+ * SetGUID is pending at a time: an id set while another is being registered is sent once OnGUID
+ * has answered the earlier one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,8 @@
 	/// </summary>
 	public static bool noahDebug;
 	/// <summary>
-	/// Counts connect retries made from OnConnect; NoahConnect resets this counter but not the
-	/// other two.
+	/// Counts connect retries made from OnConnect; NoahConnect resets this counter and
+	/// retryCntSetGUID, but not retryCntCommit.
 	/// </summary>
 	private int	retryCnt;
 	private int retryCntCommit;
@@ -30,15 +32,26 @@
 	private bool isConnect = false;
 	private bool isSuccess = false;
 	/// <summary>
-	/// Set only by a successful OnGUID and not cleared on resume, so after the first success Update
-	/// stops re-sending the GUID. OnConnect checks only isStartSetGUID and can still send it.
-	/// </summary>
-	private bool isSetGUID = false;
-	/// <summary>
-	/// Marks that SetGUID has been sent for the current connection, so Update and OnConnect each
-	/// send it at most once until a resume clears the flag.
-	/// </summary>
-	private bool isStartSetGUID = false;
+	/// Progress of the user id registration on the current connection.
+	/// </summary>
+	private enum GuidState {
+		/// <summary>Nothing has been sent on this connection yet.</summary>
+		Idle,
+		/// <summary>SetGUID has been called and OnGUID has not answered yet.</summary>
+		Sending,
+		/// <summary>OnGUID has answered and no retry is under way.</summary>
+		Answered
+	}
+	/// <summary>
+	/// Update and OnConnect start a registration only from Idle. Start, a resume and NoahConnect
+	/// go back to Idle, so every new connection registers the user id again.
+	/// </summary>
+	private GuidState guidState = GuidState.Idle;
+	/// <summary>
+	/// The id passed to the latest SetGUID. It differs from userId while a newer id waits for the
+	/// answer to this one.
+	/// </summary>
+	private string sentUserId = string.Empty;
 	public string noahId = string.Empty;
 	public string userId = string.Empty;
 	private NoahApiBroker noahApiBroker;
@@ -76,7 +89,7 @@
 
 		isConnect = false;
 		isSuccess = false;
-		isSetGUID = false;
+		guidState = GuidState.Idle;
 
 		Log.i ("*** Noah Debug : " + noahDebug);
 		Noah.Instance.SetDebugMode (noahDebug);
@@ -94,20 +107,10 @@
 		// 運営が個別に救うことができなくなる
 		// Noah4->Noah5へ移行。Noah5からは、Connectの前にSetGUIDを呼ばないと連携が出来ないため、
 		// SetGUIDの登録場所を調整
-		if (isSuccess && !isStartSetGUID && !isSetGUID) {
-			// A user id counts as known when CheckAuth reports a positive id or userId is already
-			// set; otherwise this check repeats every frame.
-			if ((0 < CheckAuth.Instance.UserId) || (userId != string.Empty)) {
-				Log.i ("********** NoahHandler Update() --- CheckAuth.Instance.UserId : " + CheckAuth.Instance.UserId);
-				Log.i ("********** NoahHandler Update() --- userID : " + userId);
-				isStartSetGUID = true;
-				// An explicitly set userId takes priority over the CheckAuth id.
-				if (userId == string.Empty) {
-					userId = CheckAuth.Instance.UserId.ToString();
-				}
-				Log.i ("********** NoahHandler Update() --- forSetGUID userID : " + userId);
-				Noah.Instance.SetGUID(userId);
-			}
+		// The state leaves Idle with the first send, so this check repeats every frame only until
+		// a user id is known.
+		if (isSuccess && guidState == GuidState.Idle) {
+			RegisterKnownUserId ();
 		}
 	}
 
@@ -128,14 +131,15 @@
 			Log.i ("********** NoahHandler OnApplicationPause --- resume");
 			// Resume starts over: all three retry counters and the connection flags are reset and
 			// a new delayed connect is launched. Until the next OnConnect succeeds, isSuccess is
-			// false and public calls are ignored.
+			// false and public calls are ignored, except that SetUserId keeps its id for that
+			// connect.
 			retryCnt = 0;
 			retryCntCommit = 0;
 			retryCntSetGUID =0;
 
 			isConnect = false;
 			isSuccess = false;
-			isStartSetGUID = false;
+			guidState = GuidState.Idle;
 			Noah.Instance.Resume ();
 			StartCoroutine ("DelayConnectionAndCommit");
 			isStart = true;
@@ -250,17 +254,11 @@
 			Log.i ("********** NoahHandler OnConnect() --- userID : " + userId);
 
 			// 正常終了時の処理
-			if (!isStartSetGUID) {
-				// If no user id is known yet, nothing is sent here, and Update keeps checking each
-				// frame while isSuccess holds.
-				if ((0 < CheckAuth.Instance.UserId) || (userId != string.Empty)) {
-					isStartSetGUID = true;
-					if (userId == string.Empty) {
-						userId = CheckAuth.Instance.UserId.ToString();
-					}
-					Log.i ("********** NoahHandler OnConnect() --- forSetGUID userID : " + userId);
-					Noah.Instance.SetGUID(userId);
-				}
+			// An id given to SetUserId before this point is registered now. If no user id is known
+			// yet, nothing is sent here, and Update keeps checking each frame while isSuccess
+			// holds.
+			if (guidState == GuidState.Idle) {
+				RegisterKnownUserId ();
 			}
 			break;
 		}
@@ -323,29 +321,41 @@
 
 		Log.i ("********** NoahHandler OnGUID --- Noah OnGUID Callbacked result : " + str_result);
 
+		// An answer to a SetGUID made before a resume or reconnect says nothing about the current
+		// connection, which registers the user id again by itself.
+		if (guidState != GuidState.Sending) {
+			Log.i ("********** NoahHandler OnGUID --- no SetGUID is pending, answer ignored");
+			return;
+		}
+		guidState = GuidState.Answered;
+
 		switch (NoahUnity.Noah.ConvertResultState (int.Parse (str_result))) {
 		case Noah.ResultState.Unconnected:
 			Log.i ("********** NoahHandler OnGUID --- Noah OnGUID Callbacked.[Unconnected]");
 			break;
 		case Noah.ResultState.Failure:
 			Log.i ("********** NoahHandler OnGUID --- Noah OnGUID Callbacked.[Failure]");
-			if (retryCntSetGUID < 3) {
+			// Retries repeat the id that was refused and stop after three attempts. An id that has
+			// been replaced in the meantime is not retried; the newer one is sent below.
+			if (userId == sentUserId && retryCntSetGUID < 3) {
 				retryCntSetGUID++;
 				Log.i ("********** NoahHandler OnGUID() --- retryCntSetGUID : " + retryCntSetGUID);
 				Log.i ("Noah setGUID Retry...["+retryCntSetGUID+"]");
-				// Retries use the CheckAuth id, replacing any userId set earlier, and stop after
-				// three attempts.
-				userId = CheckAuth.Instance.UserId.ToString();
-				Log.i ("********** NoahHandler OnGUID() --- forSetGUID userID : " + userId);
-				Noah.Instance.SetGUID(userId);
+				SendUserId (sentUserId);
 			}
 			break;
 		case Noah.ResultState.Success:
 			Log.i ("********** NoahHandler OnGUID --- Noah OnGUID Callbacked.[Success]");
-			isSetGUID = true;
 			// Only a confirmed GUID leads to fetching the Noah ID and uploading it.
 			GetNoahId();
 			break;
+		}
+
+		// userId was changed while the answered id was pending, so the newer id follows now, with
+		// three retries of its own.
+		if (guidState == GuidState.Answered && userId != sentUserId) {
+			retryCntSetGUID = 0;
+			SendUserId (userId);
 		}
 	}
 	/**
@@ -521,9 +531,11 @@
 	 * Noah SDKへの再接続
 	 * */
 	public void NoahConnect () {
-		// Resets only the connect retry count and the connection flags; the commit and GUID
-		// counters and isStartSetGUID keep their values.
+		// Resets the connect retry count, the connection flags and the user id registration, so
+		// the new connection registers the id again; the commit counter keeps its value.
 		retryCnt = 0;
+		retryCntSetGUID = 0;
+		guidState = GuidState.Idle;
 		isConnect = false;
 		isSuccess = false;
 		StartCoroutine ("DelayConnectionAndCommit");
@@ -534,13 +546,46 @@
 	 * */
 	public void SetUserId (string user_id) {
 		Log.i ("********** NoahHandler SetUserId");
-		// Ignored until OnConnect has set isSuccess; the id given here becomes the one ShowOffer
-		// passes to the SDK.
+		// The id is kept in every case and becomes the one ShowOffer passes to the SDK.
+		userId = user_id;
 		if (!isSuccess) {
+			// OnConnect registers the kept id as soon as the connection is usable.
 			Log.i ("Noah is not connect.");
 			return;
 		}
-		userId = user_id;
+		if (guidState == GuidState.Sending) {
+			// The SDK's answer does not tell which id it is for, so only one SetGUID is pending at
+			// a time; OnGUID sends the kept id if it differs from the pending one.
+			Log.i ("********** NoahHandler SetUserId --- SetGUID is pending for userID : " + sentUserId);
+			return;
+		}
+		retryCntSetGUID = 0;
+		SendUserId (user_id);
+	}
+
+	/// <summary>
+	/// Starts the registration with the user id known so far and does nothing while there is none.
+	/// An id counts as known when userId is set or CheckAuth reports a positive id.
+	/// </summary>
+	private void RegisterKnownUserId () {
+		// An explicitly set userId takes priority over the CheckAuth id.
+		if (userId == string.Empty) {
+			if (CheckAuth.Instance.UserId <= 0) {
+				return;
+			}
+			userId = CheckAuth.Instance.UserId.ToString();
+		}
+		SendUserId (userId);
+	}
+
+	/// <summary>
+	/// The only place that calls SetGUID. The id and the state are recorded before the call, so
+	/// that OnGUID recognises the answer however early it arrives.
+	/// </summary>
+	private void SendUserId (string user_id) {
+		Log.i ("********** NoahHandler SendUserId() --- forSetGUID userID : " + user_id);
+		sentUserId = user_id;
+		guidState = GuidState.Sending;
 		Noah.Instance.SetGUID (user_id);
 	}
 
